In the constellation state factory, many formats have default maps that simply count up or count down: the square and larger QAMs, 16 FSK, 16 VSB and 256 DVB QAM. Each one is filled by its own hand-copied loop and scratch array, so the method is long, the rule behind each map is hard to see, and one wrong array name would silently give a format another format's map. State each rule once, so that every such format shows only its size and ordering. All default maps must keep exactly their present values, and each format must keep its own separate map.

The state definition method registers one int array per modulation format. For eleven formats that array is not really a table; it is a rule applied to a size. Nine of them store the index itself: Qam16, Qam32, Qam64, Qam256, Qam512, Qam1024, Qam2048, Qam4096 and DvbQam256. Two of them, Fsk16 and Vsb16, store the length minus one minus the index. Yet each format carries a full allocation, a loop, a body and a registration, so the same few lines come back eleven times under different local names.

The cause is plain copying. When the rule has no name, the natural way to give a new format a consecutive map is to paste the nearest loop and rename the array in four or five spots. The comments try to make up for it: one says identity map, another says the reversal is the same as Fsk16. Those remarks describe a shared idea that the code itself never expresses.

The risk is more than length. All the scratch arrays live in one method scope and all have the type int[], so the compiler cannot tell them apart. If someone pastes the 256 block for 512 and forgets to rename the argument of the last line, Qam512 is registered with the twoFiftySix array. That compiles, constructs without complaint and leaves a 512-state format with 256 entries. Nothing in these lines would notice it. The present lines do pair every name correctly, so this is a hazard to remove, not a fault to repair.

I want two small private static methods, CreateConsecutiveStates and CreateReversedStates, each taking the number of states and returning the filled array. A registration then reads as format, ordering and size on a single line, with no intermediate name that can be mismatched. The size literal sits right beside the format name, so Qam2048 next to 2048 can be checked at a glance.

Take 16 QAM as the first example. Today sixteen is allocated with 16 entries and filled so that state 0 holds 0, state 5 holds 5 and state 15 holds 15, which is 0xF. CreateConsecutiveStates(16) allocates 16 entries and runs the same loop, so it gives 0, 5 and 15 at those positions too. For Qam4096 the last entry is 4095 under both forms, since the loop bound is the array length either way.

The second example is 16 FSK. The present body computes ifsk16.Length - 1 - i, so state 0 holds 15, state 5 holds 10 and state 15 holds 0. CreateReversedStates(16) computes states.Length - 1 - i over the same range and returns the same sequence. Vsb16 uses the identical formula on its own 16 entries, so it also keeps 15 down to 0, which agrees with the comment above it about the lowest amplitude being the low state.

Array identity matters as much as the values. Qam256 and DvbQam256 hold equal contents today but are two distinct arrays, as are Fsk16 and Vsb16. It is tempting to build one consecutive array of 256 and register it twice, but these maps are user-definable, and an entry is probably changed later through some import or edit path. If that path writes into the array, sharing would make a change to one format leak into the other. So both methods allocate on every call, and I want their summaries to say so, because a later reader might otherwise be inclined to cache the result.

I considered a single method with a flag for the direction. It would save a few lines, but a call such as one with 16 and true tells the reader nothing, and the point of this work is that the ordering is visible where the format is registered. Two names cost one extra short loop and make each line self-explanatory.

Enumerable.Range with ToArray from the standard library would also produce the consecutive case, and Reverse would cover the other. That brings in another import and a chain of calls at eleven sites, while the rule would still have no name here. A plain loop in one place matches how the file already fills arrays, so I stay with that.

Another route is to take the size from the layout description of each format, so the count is written only once in the whole class. That is attractive, but it ties this method to the order in which the two sets are built and to what the description type exposes, and the latter would have to be checked first. It also changes how the defaults are produced, not merely how they are written. Keeping an explicit number at each call is the smaller step and does not stand in the way of that later.

I leave literal tables as they are. The Fsk8 map just above 16 FSK is a short run from 0x7 to 0x0 and would fit the reversed rule, but it is already one readable line with no scratch array and no loop, so it does not suffer from the problem. The 128-state formats need a true symbol table, so a rule cannot replace theirs. Limiting the work to the loops keeps it easy to verify.

The comments need some care. The notes on 256 to 4096 QAM explain why consecutive values are acceptable, namely that the decoder does not currently use the definition for mapping, and they differ in the scan direction they mention. That is knowledge about the formats, so those notes stay where they are. The remarks that only explain loop arithmetic move into the summaries of the two methods, where the worked values for 16 states are still useful.

Outside the method nothing should be noticeable. The measurement constructs the factory with itself, its data dictionary, the SCPI name and a directory path, then builds the parameter events from the same dictionary. The constructor signature is untouched, the new methods are private, and the order in which formats are registered does not change. As for odd sizes, zero would give an empty array and a negative count would fail at allocation, just as a loop written with such a size would; every call passes a positive literal, so I add no check.

A test should pin the results and not the shape of the code. For the nine consecutive formats it should assert the length and that each entry equals its index; for Fsk16 and Vsb16 it should assert 16 entries running from 15 to 0. It should also assert that the arrays for Qam256 and DvbQam256 are different references, and likewise for Fsk16 and Vsb16, since that is the property a well-meant simplification would break first. The maps can probably be read from the data dictionary after construction, which would avoid reaching into private members.

@@ -84,28 +84,9 @@
             // The following provide symbol to state power mapping from
             // a rectangular constellation, in which symbols are retrieved in
             // values from 0 to (X*Y - 1)
-            int[] sixteen = new int[16];
-            // Identity map: state i carries symbol i, so for 16 QAM state 0 is 0x0 and state 15 is
-            // 0xF.
-            for (int i = 0; i < sixteen.Length; ++i)
-            {
-                sixteen[i] = i;
-            }
-            _stateDefs.Add(ModulationFormat.Qam16, sixteen);
-
-            int[] thirtyTwo = new int[32];
-            for (int i = 0; i < thirtyTwo.Length; ++i)
-            {
-                thirtyTwo[i] = i;
-            }
-            _stateDefs.Add(ModulationFormat.Qam32, thirtyTwo);
-
-            int[] sixtyFour = new int[64];
-            for (int i = 0; i < sixtyFour.Length; ++i)
-            {
-                sixtyFour[i] = i;
-            }
-            _stateDefs.Add(ModulationFormat.Qam64, sixtyFour);
+            _stateDefs.Add(ModulationFormat.Qam16, CreateConsecutiveStates(16));
+            _stateDefs.Add(ModulationFormat.Qam32, CreateConsecutiveStates(32));
+            _stateDefs.Add(ModulationFormat.Qam64, CreateConsecutiveStates(64));
 
             // The following define the constellation states in a cross pattern,
             // which translate to a unique symbol to state power mapping
@@ -131,52 +112,27 @@
             // 256 QAM differential encoding - Uses consecutive values moving from left to 
             // right, top to bottom because the decoder does not currently
             // use the constellation state definition for mapping.
-            int[] twoFiftySix = new int[256];
-            for (int i = 0; i < twoFiftySix.Length; ++i)
-            {
-                twoFiftySix[i] = i;
-            }
-            _stateDefs.Add(ModulationFormat.Qam256, twoFiftySix);
+            _stateDefs.Add(ModulationFormat.Qam256, CreateConsecutiveStates(256));
 
             // 512 QAM  - Uses consecutive values moving from left to 
             // right, top to bottom because the decoder does not currently
             // use the constellation state definition for mapping.
-            int[] fiveTwelve = new int[512];
-            for (int i = 0; i < fiveTwelve.Length; ++i)
-            {
-                fiveTwelve[i] = i;
-            }
-            _stateDefs.Add(ModulationFormat.Qam512, fiveTwelve);
+            _stateDefs.Add(ModulationFormat.Qam512, CreateConsecutiveStates(512));
 
             // 1024 QAM - Uses consecutive values moving from left to 
             // right, top to bottom because the decoder does not currently
             // use the constellation state definition for mapping.
-            int[] oneK = new int[1024];
-            for (int i = 0; i < oneK.Length; ++i)
-            {
-                oneK[i] = i;
-            }
-            _stateDefs.Add(ModulationFormat.Qam1024, oneK);
+            _stateDefs.Add(ModulationFormat.Qam1024, CreateConsecutiveStates(1024));
 
             // 2048 QAM - Uses consecutive values moving from top to 
             // bottom, left to right because the decoder does not currently
             // use the constellation state definition for mapping
-            int[] twoK = new int[2048];
-            for (int i = 0; i < twoK.Length; ++i)
-            {
-                twoK[i] = i;
-            }
-            _stateDefs.Add(ModulationFormat.Qam2048, twoK);
+            _stateDefs.Add(ModulationFormat.Qam2048, CreateConsecutiveStates(2048));
 
             // 4096 QAM - Uses consecutive values moving from top to 
             // bottom, left to right because the decoder does not currently
             // use the constellation state definition for mapping
-            int[] fourK = new int[4096];
-            for (int i = 0; i < fourK.Length; ++i)
-            {
-                fourK[i] = i;
-            }
-            _stateDefs.Add(ModulationFormat.Qam4096, fourK);
+            _stateDefs.Add(ModulationFormat.Qam4096, CreateConsecutiveStates(4096));
 
             // Frequency Shift Keying 2 Level
             _stateDefs.Add(ModulationFormat.Fsk2, new int[]{
@@ -191,14 +147,7 @@
                 0x7, 0x6, 0x5, 0x4, 0x3, 0x2, 0x1, 0x0});
 
             // Frequency Shift Keying 16 Level
-            int[] ifsk16 = new int[16];
-            for (int i = 0; i < ifsk16.Length; ++i)
-            {
-                // Reversed order: state 0 carries 15 and state 15 carries 0. For 16 entries, 16 -
-                // 1 - i gives 15, 14, ..., 0.
-                ifsk16[i] = ifsk16.Length - 1 - i;
-            }
-            _stateDefs.Add(ModulationFormat.Fsk16, ifsk16);
+            _stateDefs.Add(ModulationFormat.Fsk16, CreateReversedStates(16));
 
             // Binary Phase Shift Keying
             _stateDefs.Add(ModulationFormat.Bpsk, new int[]{
@@ -259,13 +208,7 @@
             // 16VSB (for test solution compatibility) treats the lowest amplitude
             // constellation state as equavalent to low state and the higher
             // amplitude as the high state
-            int[] i16vsb = new int[16];
-            for (int i = 0; i < i16vsb.Length; ++i)
-            {
-                // Same reversal as Fsk16: 16 states map to 15 down to 0.
-                i16vsb[i] = i16vsb.Length - 1 - i;
-            }
-            _stateDefs.Add(ModulationFormat.Vsb16, i16vsb);
+            _stateDefs.Add(ModulationFormat.Vsb16, CreateReversedStates(16));
 
             // Nonuniform PSK Edge modulation as defined in 3GPP TS 45.005 V6.2.1 (2002-12)
             // page 27 (as DQPSK?? - this was taken from 89601)
@@ -345,13 +288,7 @@
             // 256 QAM DVB differential encoding - Uses consecutive values moving from left to 
             // right, top to bottom because the decoder does not currently
             // use the constellation state definition for mapping.
-            int[] idvbTwoFiftySix = new int[256];
-            // Identity map, the same as Qam256.
-            for (int i = 0; i < idvbTwoFiftySix.Length; ++i)
-            {
-                idvbTwoFiftySix[i] = i;
-            }
-            _stateDefs.Add(ModulationFormat.DvbQam256, idvbTwoFiftySix);
+            _stateDefs.Add(ModulationFormat.DvbQam256, CreateConsecutiveStates(256));
 
         }
 
@@ -447,6 +384,36 @@
             
         }
 
+        /// <summary>
+        /// Builds an identity map: state i carries symbol i, so 16 states give 0x0 to 0xF.
+        /// Every call returns a new array, so that no two formats share one map.
+        /// </summary>
+        /// <param name="stateCount">The number of states in the constellation. </param>
+        private static int[] CreateConsecutiveStates(int stateCount)
+        {
+            int[] states = new int[stateCount];
+            for (int i = 0; i < states.Length; ++i)
+            {
+                states[i] = i;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Builds a map in reversed order: 16 states give 15, 14, ..., 0.
+        /// Every call returns a new array, so that no two formats share one map.
+        /// </summary>
+        /// <param name="stateCount">The number of states in the constellation. </param>
+        private static int[] CreateReversedStates(int stateCount)
+        {
+            int[] states = new int[stateCount];
+            for (int i = 0; i < states.Length; ++i)
+            {
+                states[i] = states.Length - 1 - i;
+            }
+            return states;
+        }
+
         private void ConnectScpi(string measNode)
         {
 
